The previous and next icons only look disabled after a move has already failed, not when the player reaches the end of the playlist. At the first item the previous icon stays white until someone tries it. Stepping back onto the first item, or forward onto the last, paints both icons white. The VR and full-screen icons are also painted separately, so whichever set was not used shows a stale state after a mode switch. A jump by index from the Android side does not touch either set.

Wanted: previous is gray exactly when the current item is the first, and next is gray exactly when it is the last, in both control sets, from startup on.

I want the navigation icons to show the player's real position in the playlist. Today they only record the result of the last button press. Four handlers paint these icons: _OnPrevTrigger and _OnNextTrigger for gaze, OnPrevFull and OnNextFull for touch. Each one calls FindKey on srcMedia.m_VideoPath to get the current index. If that index is already at the boundary, the handler paints its own icon gray. Otherwise it paints both icons white and opens the neighbouring entry.

The flaw is that the boundary test uses the index before the move, not after it. Take a three-item list. Going from index 1 back to index 0 runs the else branch of _OnPrevTrigger, which paints both icons white. The player now sits on the first item with a white previous icon. The icon turns gray only after the user dwells on it for a full second and nothing happens. The same holds for next when arriving at index 2. At startup nothing paints the icons at all, so the previous icon is white while entry 0 is playing.

The second gap is that the two control sets never learn about each other. The gaze handlers use previous and next, and the touch handlers use previousFull and nextFull. If you move to the last item in full-screen and switch back to VR, the VR icons keep whatever colors they had. PlayByIndex, which the Android side uses to jump to any position, opens a new entry and sets titleText but leaves every icon alone.

I will give the file one method that takes the index now playing and paints all four icons from it. Previous is gray when the index is 0 or below and white otherwise. Next is gray when the index is at or past C.playLists.Length - 1 and white otherwise. Every place that changes or establishes the current item then calls it with the index it is about to play. _OnPrevTrigger and OnPrevFull pass num - 1 when they move and num when they are at the boundary. _OnNextTrigger and OnNextFull pass num + 1 or num. PlayByIndex passes its parsed index. Because the boundary branches also go through the method, a failed press still grays its own icon. It now also repaints the opposite icon correctly. Before, that icon kept whatever color it last had.

I am not adding refresh calls to OnSwitchFull and OnSwitchVR. Painting both sets together on every move is simpler. It also keeps the mode-switch code, which already handles a lot of visibility state, unchanged. The GameObject references are held in fields from Start, so setting the color on the full-screen icons works even while FullPlayCanvas is inactive. Setting a color on an inactive object's Image is harmless.

Initial state needs some care. Start calls SetPlayLists before it looks up any scene objects, so previous, next, previousFull and nextFull are all still null during that first call. I do not want to move the SetPlayLists call, because its position and the isVrFlag reasoning in the comment above it are settled. Instead, Start paints the icons right after shareFull is found, which is the point where all four references exist. It uses FindKey on the path SetPlayLists just opened, which gives 0 for the first entry. SetPlayLists itself also refreshes with index 0, because a list sent later from the Android side restarts at entry 0. It does this only when nextFull is already assigned, so the early call from Start skips it and leaves the work to Start.

I am deliberately leaving the myColor writes in the four handlers as they are. They never reach a Button in these methods. Because the ColorBlock is shared, though, their values carry into the next method that copies it, such as OnSetVolumeTrigger. Removing or changing those writes would change how the volume buttons look, and that is a different concern. The local Image variables that existed only to paint the icons go away, since the new method fetches the components itself. Like/share visibility, the Android calls at the end of the full-screen handlers, the sphere and delayed mask in VR, and the autoplay arguments all stay as they are.

The comments in _OnPrevTrigger and _OnNextTrigger say that at the boundary only one icon turns gray. After this change they would be wrong, so I will reword them to say that nothing loads and the icons are refreshed for the current position.

Edge cases: with a single-entry list, index 0 is both first and last, so both icons go gray. That is correct, because neither direction can move. FindKey returns 0 for an unknown path, so an unrecognised video is treated as the first item. That matches how the handlers already treat it. PlayByIndex with an out-of-range index already throws at C.playLists[index], before the new call is reached, so that behavior does not change. Negative indices would also throw there. The method's "index <= 0" test only matters for robustness.

Here are concrete values for a three-entry list. At startup the icons today are white and white. With the change they are gray for previous and white for next. Pressing next in VR moves to index 1. Today both icons become white, and with the change they are white and white as well. Pressing next again moves to index 2. Today both stay white, while now next turns gray and previous is white. Pressing previous twice from there lands on index 0. Today both icons end white, while with the change previous is gray and next is white. The full-screen icons show the same colors at each step, so switching modes shows the right state straight away.

A test should pin down the icon colors after the existing sequence of next and previous moves. It should check gray previous at index 0, gray next at the last index, and white for both in the middle. It should check that OnSwitchFull after a VR move shows matching full-screen colors, and that PlayByIndex with "2" grays next. It should also confirm that the existing assertions about playTitleLists, playFlagLists, titleText and m_VideoPath still hold, since none of those paths change.

@@ -195,6 +195,9 @@
 			pauseFull =GameObject.Find("/FullPlayCanvas/Button-pause").gameObject;
 			likeFull=GameObject.Find("/FullPlayCanvas/like").gameObject;
 			shareFull=GameObject.Find("/FullPlayCanvas/share").gameObject;
+			// Paints the navigation icons for the entry SetPlayLists opened above, now that all
+			// four icons have been found; that earlier call ran before these lookups.
+			UpdateNavIcons (FindKey (srcMedia.m_VideoPath, C.playLists));
 
 			SwitchFull = GameObject.Find("/SwitchFull").gameObject;
 			button = GameObject.Find("/SwitchFull/Button").gameObject;
@@ -389,6 +392,11 @@
 			}
 			// The third argument starts the first entry playing as soon as it loads.
 			srcMedia.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, C.playLists [0], true);
+			// A new list always starts at entry 0. The icons are looked up in Start after its own
+			// call to this method, so that first call leaves the painting to Start.
+			if (nextFull != null) {
+				UpdateNavIcons (0);
+			}
 		}
 		//播放器可视
 		public void OnPlayControlCanvasEnter(){
@@ -463,21 +471,18 @@
 			bar.transform.rotation = _previous.transform.rotation;
 		}
 		void _OnPrevTrigger(){
-			Image _previous=previous.transform.GetComponent<Image> ();
 			// FindKey returns 0 when the current path is not in the list, so an unknown video is
 			// treated as the first item.
 			int num=FindKey (srcMedia.m_VideoPath, C.playLists);
 			if (num == 0) {
-				// At the first item nothing loads and only the previous icon turns gray.
-				_previous.color = Color.gray;
+				// At the first item nothing loads; the icons are refreshed for the current position.
+				UpdateNavIcons (num);
 
 				myColor.normalColor = Color.gray;
 				myColor.highlightedColor = Color.gray;
 				myColor.colorMultiplier = 1;
 			} else {
-				Image _next = next.transform.GetComponent<Image>();
-				_next.color = Color.white;
-				_previous.color = Color.white;
+				UpdateNavIcons (num - 1);
 
 				myColor.normalColor =Color.white;
 				myColor.highlightedColor=Color.white;
@@ -505,19 +510,16 @@
 			bar.transform.rotation = _next.transform.rotation;
 		}
 		void _OnNextTrigger(){
-			Image _next = next.transform.GetComponent<Image>();
 			int num=FindKey (srcMedia.m_VideoPath, C.playLists);
-			// At the last index nothing loads and only the next icon turns gray; otherwise the
-			// item at num + 1 is opened the same way as in _OnPrevTrigger.
+			// At the last index nothing loads and the icons are refreshed for the current
+			// position; otherwise the item at num + 1 is opened the same way as in _OnPrevTrigger.
 			if (num == C.playLists.Length-1) {
-				_next.color = Color.gray;
+				UpdateNavIcons (num);
 				myColor.normalColor = Color.gray;
 				myColor.highlightedColor = Color.gray;
 				myColor.colorMultiplier = 1;
 			} else {
-				Image _previous=previous.transform.GetComponent<Image> ();
-				_previous.color = Color.white;
-				_next.color = Color.white;
+				UpdateNavIcons (num + 1);
 
 				myColor.normalColor =Color.white;
 				myColor.highlightedColor=Color.white;
@@ -542,6 +544,18 @@
 			variable.isPlay = true;
 			begin.GetComponent<Image> ().enabled = false;
 			pause.GetComponent<Image> ().enabled = true;
+		}
+		/// <summary>
+		/// Grays the previous icons when index is the first item and the next icons when it is the
+		/// last, painting the others white, in both the VR and the full-screen controls.
+		/// </summary>
+		void UpdateNavIcons(int index){
+			Color prevColor = index <= 0 ? Color.gray : Color.white;
+			Color nextColor = index >= C.playLists.Length - 1 ? Color.gray : Color.white;
+			previous.transform.GetComponent<Image> ().color = prevColor;
+			next.transform.GetComponent<Image> ().color = nextColor;
+			previousFull.transform.GetComponent<Image> ().color = prevColor;
+			nextFull.transform.GetComponent<Image> ().color = nextColor;
 		}
 		//获取视频时间
 		public void UpdateTotalTime(Text text){
@@ -824,19 +838,16 @@
 			title.text= titleString;
 		}
 		public void OnNextFull(){
-			Image _next = nextFull.transform.GetComponent<Image>();
 			int num=FindKey (srcMedia.m_VideoPath, C.playLists);
 			// Full-screen next opens with autoplay at once, with no sphere or delay, and sets
 			// like/share visibility from the entry's LOCAL or URL tag.
 			if (num == C.playLists.Length-1) {
-				_next.color = Color.gray;
+				UpdateNavIcons (num);
 				myColor.normalColor = Color.gray;
 				myColor.highlightedColor = Color.gray;
 				myColor.colorMultiplier = 1;
 			} else {
-				Image _previous=previousFull.transform.GetComponent<Image> ();
-				_previous.color = Color.white;
-				_next.color = Color.white;
+				UpdateNavIcons (num + 1);
 
 				myColor.normalColor =Color.white;
 				myColor.highlightedColor=Color.white;
@@ -865,20 +876,17 @@
 			IsCollect ();
 		}
 		public void OnPrevFull(){
-			Image _previous=previousFull.transform.GetComponent<Image> ();
 			int num=FindKey (srcMedia.m_VideoPath, C.playLists);
-			// Mirror of OnNextFull for the previous item; at index 0 only the icon turns gray, but
-			// the Android calls still run.
+			// Mirror of OnNextFull for the previous item; at index 0 nothing loads and the icons
+			// are refreshed for the current position, but the Android calls still run.
 			if (num == 0) {
-				_previous.color = Color.gray;
+				UpdateNavIcons (num);
 
 				myColor.normalColor = Color.gray;
 				myColor.highlightedColor = Color.gray;
 				myColor.colorMultiplier = 1;
 			} else {
-				Image _next = nextFull.transform.GetComponent<Image>();
-				_next.color = Color.white;
-				_previous.color = Color.white;
+				UpdateNavIcons (num - 1);
 
 				myColor.normalColor =Color.white;
 				myColor.highlightedColor=Color.white;
@@ -1073,6 +1081,7 @@
 			int.TryParse (position, out index);
 			srcMedia.OpenVideoFromFile (MediaPlayer.FileLocation.AbsolutePathOrURL, C.playLists[index], true);
 			titleText=C.playTitleLists[index];
+			UpdateNavIcons (index);
 		}
 		public void SetPlayIndexToAndroid(){
 			// Sends the current playlist index, found by path, to the Android activity as a
